Picking a language from the in-game menu applies and saves whatever key the menu entry carries, with no check that it is one of the eight languages the game supports. A key that differs only in case, or names an unsupported language, is shown for the rest of the session and written to the saved settings. On the next launch the startup check rejects that saved value and quietly switches to the system language. The player's choice is lost. Wanted: menu picks and saved values that name a supported language, in any case, should be used in the proper spelling, and unsupported picks should change nothing.

There are two ways into the language setting, and they do not agree. On startup, `Awake` reads the saved "language" string and keeps it only if `IsCorrect` accepts it. `IsCorrect` is an exact, case-sensitive comparison against English, French, German, Italian, Portuguese, Spanish, Japanese and Russian. Anything else is dropped in favour of `Application.systemLanguage` passed through `GetLanguage`. `OnChangeLanguage`, the handler the menu calls, does no checking at all. It assigns `local.key` to `Localization.language`, refreshes the Unity labels through `UILocalizeUnity.UpdateUnityUI`, and writes the same key to PlayerPrefs.

So a pick and a restart can disagree. Say a menu entry's key is "russian". Today that string is applied right away, whatever `Localization` does with an unknown name, and it is saved. On the next launch `IsCorrect("russian")` is false, so a player whose device runs in German gets "German". Nothing tells them their choice was thrown away. A key such as "Chinese" goes the same way: it is applied now and replaced by the system language on the next start.

I want one rule for what counts as a supported language, used by both paths. The rule is: trim the text, compare it to the eight names without regard to case, and return the canonical spelling, or null when nothing matches. I'll put this in a new static `Normalize` method backed by a read-only array of the eight names. `Normalize` returns a string rather than a bool, so one call both validates the input and gives the exact spelling to store and pass to `Localization`. Saved data and the localization system then only ever see the same eight strings that `GetLanguage` produces.

I could just make `IsCorrect` case-insensitive, but that is worse. It is public, and other code may rely on its exact-match meaning. A true result alone also doesn't tell the caller which spelling to store, so "russian" would still be saved as "russian". I'll leave `IsCorrect` as it is and route both `Awake` and `OnChangeLanguage` through `Normalize`. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal comparison also avoids surprises from the device culture, which matters for a setting read on every platform.

In `Awake`, the saved string goes through `Normalize`. On null, the existing fallback still runs unchanged: set `language` from the system language and map it with `GetLanguage`. Otherwise the canonical name is used. For a stored "French" the result is the same as today. For a stored "french" the result changes from the system language to "French", which is what the player picked. The empty first-run default still matches nothing, because `Normalize` returns null for empty input, so first launch still takes the system-language path. I'll reword the comment that says the empty default "fails IsCorrect", since it no longer goes through `IsCorrect`.

In `OnChangeLanguage`, a key that normalizes to null now returns early. `Localization.language` is not touched, the labels are not refreshed, and nothing is saved, so the current, valid language stays in effect. A key like "russian" or " Russian " is applied, refreshed and saved as "Russian". Keys that are already canonical behave exactly as before, and the order of apply, refresh, then save stays the same. The null check on `local` is unchanged. `Normalize` also handles a null or empty `key` by returning null, so a menu entry with no key cannot clear the language.

The file header describes both rules, so I'll update it to say that matching ignores case and that a menu pick only takes effect when it names a supported language. The editor-only `ChangeLanguage` button already goes through `GetLanguage`, which can only produce canonical names, so it needs nothing. The single known caller creates the component with `new GameObject("Language", typeof(ChangeLocale))`, and that works exactly as before.

A test should pin down several cases. `Normalize` returns the canonical name for each of the eight spellings in lower, upper and padded forms. It returns null for null, empty and "Chinese". `OnChangeLanguage` with key "Chinese" leaves both `Localization.language` and the saved preference unchanged. With key "russian" it stores and applies "Russian". `Awake` with a saved "french" selects "French" rather than the system language.

@@ -1,9 +1,11 @@
 /*
  * Chooses the localization language at startup and switches it when the player picks one. The
- * saved choice is used if it is one of the eight supported names; otherwise the device's system
- * language is mapped to one of them. A pick from the UI also refreshes the Unity Text labels and
- * saves the new choice.
+ * saved choice is used if it matches one of the eight supported names, ignoring case; otherwise
+ * the device's system language is mapped to one of them. A pick from the UI is applied only if its
+ * key names a supported language; it then also refreshes the Unity Text labels and saves the
+ * canonical name.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,13 +26,19 @@
 
     void Awake()
     {
-        // The empty default fails IsCorrect, so a first run takes the system-language path.
+        // The empty default matches no supported name, so a first run takes the system-language
+        // path. A saved name that differs only in case is kept in its canonical spelling.
         string current = PlayerPrefs.GetString("language", string.Empty);
+        string normalized = Normalize(current);
 
-        if (!IsCorrect(current))
+        if (normalized == null)
         {
             language = Application.systemLanguage;
             current = GetLanguage(language);
+        }
+        else
+        {
+            current = normalized;
         }
 
         Localization.language = current;
@@ -91,16 +99,47 @@
         return false;
     }
 
+    static readonly string[] supported = { "English", "French", "German", "Italian", "Portuguese", "Spanish", "Japanese", "Russian" };
+
+    // Returns the canonical spelling of a supported language name, ignoring case and surrounding
+    // whitespace, or null when the name is not one of the eight.
+    public static string Normalize(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return null;
+        }
+
+        string trimmed = lang.Trim();
+
+        for (int i = 0; i < supported.Length; i++)
+        {
+            if (string.Equals(trimmed, supported[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return supported[i];
+            }
+        }
+
+        return null;
+    }
+
     public void OnChangeLanguage(UILocalize local)
     {
         if (local)
         {
-            // The entry's key is used as the language name, and labels are refreshed before the
-            // choice is saved.
-            Localization.language = local.key;
+            // The entry's key is used as the language name. A key that names no supported language
+            // is ignored, so it is neither shown nor saved; otherwise labels are refreshed before the
+            // canonical name is saved.
+            string lang = Normalize(local.key);
+            if (lang == null)
+            {
+                return;
+            }
+
+            Localization.language = lang;
             UILocalizeUnity.UpdateUnityUI();
 
-            PlayerPrefs.SetString("language", local.key);
+            PlayerPrefs.SetString("language", lang);
         }
     }
 
